An adapter data schema is declared immutable, but the hash it reports is not dependable. GetHashBytes hands every caller the same internal array, so one caller that writes into its result silently changes the hash for everyone who asks later. And if calculating the hash fails once, that schema keeps throwing the same exception for the rest of its life. Each caller should get bytes of its own, and a failed calculation should be tried again on the next call. Hash values stay as they are. The GetHashBytes documentation should state this, and should correctly say that unequal objects can share a hash.

The class carries its hash in a Lazy<byte[]> field called hashBytes, and GetHashBytes simply returns hashBytes.Value. The comment on the field justifies the caching by saying the object is immutable and its serialized form cannot change afterwards. That argument is sound for the content being hashed, but it says nothing about the result. The result is a byte array, and a byte array is writable by anyone who holds a reference to it.

So the first defect is plain aliasing. Every call to GetHashBytes on one schema returns the identical array object. The method is public, so I can't assume that every consumer only reads. Something as ordinary as reversing the bytes in place for display, or clearing a buffer after use, rewrites the cached value inside a type marked ImmutableObject(true).

A small example shows it. Suppose the hash of a schema starts with the byte 0x3A. A caller fetches it and sets element 0 to 0x00. Under the present lines the next GetHashBytes call returns that same array, so it starts with 0x00 and no longer describes the schema. With the new lines the first caller changes only its own copy, and the next call still starts with 0x3A.

The second defect comes from how the Lazy is built. Both constructors that set it up pass only a delegate, and that overload uses the execution-and-publication mode, which remembers an exception thrown by the delegate just as it remembers a value. If CalculateHashBytes throws on the first request, every later request on that instance rethrows the stored exception without attempting the work again.

Again with an example: say the calculation throws an OutOfMemoryException on the first call because the process is short of memory, and would succeed a moment later. Today the second call throws that very same exception, and so does the hundredth. With the new lines the first call still throws, the second runs the calculation afresh, returns the hash and caches it. The calculation probably runs through the adapter-specific info as well, so failures there have the same lasting effect today.

Both matter because of what the hash is for. The data access manager adds schema.GetHashBytes() to a larger hash value in more than one place, probably to build a key for cached results. If the bytes have drifted, equal schemas stop producing equal keys. If an exception is stuck, that schema stays unusable there until somebody builds a new instance. Neither symptom points back to the place where it started.

For the aliasing I return a clone from GetHashBytes. The signature stays byte[], so the callers that feed it to a hash builder compile as before and receive the same bytes. Returning a read-only wrapper would express the intent more strongly, but it would change a public return type and break those callers. The price is one small array allocation per call, which I consider negligible next to serializing the schema.

For the stuck exception the smallest step would be to switch the Lazy to its publication-only mode, which doesn't store exceptions. I decide against it because that mode lets several threads run the calculation at the same time and throws away all results but one. The present mode calculates a successful hash once however many threads ask, and serializing a big schema is work I don't want to multiply. A plain nullable field behind a private lock keeps that property and drops only the memory of failures.

The mechanics are then simple. A private helper takes hashLock, checks whether hashBytes is null, assigns the result of CalculateHashBytes if so, and returns the field. The assignment happens only once the call has returned, so an exception leaves the field null and propagates to the caller in hand. Reading the field inside the lock means I need no volatile modifier. The helper returns the cached array itself, so it has to stay private, and its comment says so.

One consequence is that the constructors no longer have anything to prepare. The two identical Lazy assignments go away, and so do the comments explaining that the lambda captures this and that field order is harmless. The lock object is created by a field initializer, so it exists whichever constructor runs. The XML constructor's summary talks only about the hash setup, which would be false afterwards, so I replace it with a sentence on what the constructor reads.

There are edge cases to think through. When several threads wait while a calculation fails, each of them now makes its own attempt in turn instead of receiving the shared exception; that is slower if the failure is permanent, but it is still the correct exception each time. Callers who rely on two calls returning the same reference would notice the difference, though comparing hashes by reference is hardly a sensible use. I also correct the remark on GetHashBytes, which says objects can have the same hash if they are equal where it evidently means that unequal ones can.

A test should pin down three things. It should overwrite the array from one call and check that a second call still gives the original bytes in a different array instance. It should use adapter info whose serialization throws the first time and works after that, and check that the second GetHashBytes call succeeds, provided the calculation does go through that info, which still has to be checked. And it should confirm that two schemas built from equal content keep reporting equal bytes, since the way the hash is calculated is not meant to move at all.

@@ -21,10 +21,20 @@
 		private readonly AdapterSchemaInfo adapterSchemaInfo;
 
 		/// <summary>
-		/// Computed on first request and cached, because the object is immutable and its serialized
-		/// form cannot change afterwards.
+		/// Guards <see cref="hashBytes"/>, so that threads sharing this schema do not calculate the
+		/// same hash side by side.
 		/// </summary>
-		private readonly Lazy<byte[]> hashBytes;
+		private readonly object hashLock = new object();
+
+		/// <summary>
+		/// The hash, or null as long as no calculation has succeeded. It is kept once calculated,
+		/// because the object is immutable and its serialized form cannot change afterwards.
+		/// </summary>
+		///
+		/// <remarks>
+		/// The array itself is writable, so it is never handed out; callers get a copy.
+		/// </remarks>
+		private byte[] hashBytes;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AdapterDataSchema"/> class.
@@ -50,20 +60,16 @@
 		public AdapterDataSchema(DataSchema dataSchema, AdapterSchemaInfo adapterSchemaInfo) {
 			this.dataSchema = dataSchema;
 			this.adapterSchemaInfo = adapterSchemaInfo;
-			// The lambda captures this, but it only runs when GetHashBytes is called, after
-			// construction has assigned every field.
-			this.hashBytes = new Lazy<byte[]>(() => XmlSerializableObject.CalculateHashBytes(this));
 		}
 
 		internal AdapterDataSchema() : this(new DataSchema()) {
 		}
 
 		/// <summary>
-		/// Here the hash is set up first; field order is harmless because the lambda runs only
-		/// after the constructor has finished.
+		/// Initializes a new instance of the <see cref="AdapterDataSchema"/> class from the XML form
+		/// that <see cref="WriteToXml"/> writes.
 		/// </summary>
 		internal AdapterDataSchema(XmlElement element, DataAdapterFactory factory) {
-			this.hashBytes = new Lazy<byte[]>(() => XmlSerializableObject.CalculateHashBytes(this));
 			XmlElement dataSchemaElement = element.SelectRequiredElement("DataSchema");
 			this.dataSchema = new DataSchema(dataSchemaElement);
 			// The adapter info element is optional; when it is absent, AdapterSchemaInfo stays
@@ -128,14 +134,42 @@
 		/// <summary>
 		/// Gets a hash of the content of this object.
 		/// </summary>
-		/// <returns>A hash of this object.</returns>
-		/// <remarks>Hashes from two objects that are equal will be the same i.e. have same bytes but objects can have the same hash if they are equal.</remarks>
+		/// <returns>A hash of this object, in a new array that the caller is free to change.</returns>
+		/// <remarks>
+		/// <para>
+		/// Hashes from two objects that are equal will be the same i.e. have same bytes, but objects
+		/// can have the same hash even if they are not equal.
+		/// </para>
+		/// <para>
+		/// The hash is calculated on the first call and kept. If the calculation fails, the exception
+		/// is thrown to the caller and the next call tries again.
+		/// </para>
+		/// </remarks>
 		public byte[] GetHashBytes() {
-			return hashBytes.Value;
+			// Returning the cached array would let one caller change the hash seen by all others.
+			return (byte[])this.GetOrCalculateHash().Clone();
 		}
 
 		internal MutableAdapterDataSchema AsMutable() {
 			return new MutableAdapterDataSchema(this.dataSchema.AsMutable(), this.adapterSchemaInfo);
 		}
+
+		/// <summary>
+		/// Gets the cached hash, and calculates it first if no earlier call has succeeded in that.
+		/// </summary>
+		///
+		/// <returns>The cached array itself, which must not be passed on outside this class.</returns>
+		///
+		private byte[] GetOrCalculateHash() {
+			lock (this.hashLock) {
+				if (this.hashBytes == null) {
+					// The field is assigned only when the calculation returns. If it throws, the
+					// field stays null, so a failure is not remembered.
+					this.hashBytes = XmlSerializableObject.CalculateHashBytes(this);
+				}
+
+				return this.hashBytes;
+			}
+		}
 	}
 }
